The rewarded-ad button exposes a `rewardCooldown` setting, but nothing honours it. A player can watch ads back to back and collect the 500 V$ reward, a fuel refill or the hint arrows as often as the ad networks allow. The configured cooldown does nothing.

Once an ad has actually paid out, further requests from any of these buttons should be refused until `rewardCooldown` seconds have passed. During that wait the player should see a short message saying how long remains. Skipped or failed ads must not start the wait. A cooldown of zero must behave exactly as today.

Today each of the four public entry points, `ShowAdDamage`, `ShowAdFuel`, `ShowHint` and `ShowRDAds`, does the same thing. It writes its own code into the `Damagecall` preference. Then it shows an AppLovin rewarded interstitial when `IsIncentInterstitialReady` says one is loaded. Failing that, it shows a Unity Ads `rewardedVideo` with `HandleShowResult` as the callback. If neither is ready it raises the "No Ads available" Android message.

The payout happens later, in one of two places. For AppLovin it is the `REWARDAPPROVEDINFO` branch of `onAppLovinEventReceived`. For Unity Ads it is the `ShowResult.Finished` case of `HandleShowResult`. Both read the code, apply the reward and set the code to 100.

The class declares a public `rewardCooldown` float and a static `_rewardCooldownTime` DateTime, but no line in it reads or writes either of them. The only throttle is the set-to-100 step. That step stops a single request from paying twice. It does nothing to stop a new request made right after a reward.

Take `rewardCooldown` = 30 and EarnedVDollar = 1200. A player taps the V$ button, watches the ad, and the balance becomes 1700 at 12:00:00. They tap again at 12:00:10, and `ShowRDAds` writes 4 straight into `Damagecall`. The next finished ad brings the balance to 2200, and so on without limit.

With the cooldown enforced, the second tap at 12:00:10 only shows "Please wait 20 seconds before watching another ad". The balance stays 1700. `Damagecall` keeps the value it already has, which is 100 after a granted reward, so no stale code waits for a later callback.

The check has to run before the code is written and before any ad is shown, so it belongs in the request path. Putting it in each of the four methods would mean four more copies of the same guard on top of four copies of the show logic that already exist. Those copies have already drifted slightly: only the damage variant carries the explanatory comments.

So I fold the four bodies into one private `ShowRewardedAd(int code)`. Each public method becomes a one-line call with its old code (1, 2, 3 or 4). The method names and their `public void` signatures stay as they are, because buttons are presumably wired to them in the scenes. The shared method keeps the original order: store the code, prefer AppLovin and preload the next one, fall back to Unity Ads, else show the same "No Ads available" text. I carry the two existing comments over into it so they are not lost.

The other obvious move would be to also merge the two reward branches into one method. It is tempting, since they are nearly identical. But the task is the cooldown. The reward branches only need to start it, and reshaping all four reward cases in both handlers would be a much larger change than the feature needs. So I leave their bodies alone.

To start the cooldown I add a `StartRewardCooldown()` helper and call it at the top of the `REWARDAPPROVEDINFO` branch and right after the log line in the `Finished` case. Both calls come before the reward branches overwrite the code with 100.

The helper only sets `_rewardCooldownTime = DateTime.Now.AddSeconds(rewardCooldown)` when the pending code is between 1 and 4. An AppLovin reward event that arrives after the request was already cleared therefore does not push the cooldown further out.

Code 1 starts the cooldown too, even though its branch grants nothing. A full ad was watched, and the point is to space ads out, not rewards of a particular kind.

Only these two places start the cooldown. `Skipped` and `Failed` fall through to their log lines as before and leave `_rewardCooldownTime` untouched. The "No Ads available" path never reaches a reward either. So a player whose ad failed can try again at once, which is what the task asks for.

For the refusal I compute `remaining = _rewardCooldownTime - DateTime.Now` once and test `remaining > TimeSpan.Zero`. Reading the clock twice could let the wait expire between the test and the message and print "0 seconds". The number shown is `Math.Ceiling` of the remaining seconds, cast to int. With 19.2 seconds left the player sees 20 rather than 19, which matches when the button will actually work again. `Math` and `TimeSpan` come from `System`, which is already imported, and the message goes through the same `AndroidMessage.Create` call with the same "Car Simulator" title.

Several edge cases follow from the field types. `_rewardCooldownTime` is static and starts at `DateTime.MinValue`, so the very first request in a session is never blocked.

Because it is static, the cooldown is shared by every instance of this component. The `AddGo` object is created with `Add<GetCoinsButton>` in the scene setup and looked up with `Find` in the shop tests. Probably there is one per scene, and the wait survives a scene change within the session, so the car shop and the level share one cooldown. It is not stored in PlayerPrefs, so restarting the app clears it. I accept that rather than introduce a new saved key.

With `rewardCooldown` at 0, `AddSeconds(0)` yields "now", and `remaining` is never positive for a later tap. A negative value behaves the same way. Either way the flow is identical to today, so existing scenes with the field left at 0 keep working unchanged.

The file's header comment describes the Show methods as each storing a code and showing an ad directly. That stops being true, so I rewrite it. The new text says the buttons go through one shared path, that a request during the cooldown is refused with a wait message, and that only a granted reward starts the cooldown. No `Damagecall` values, preference keys or reward amounts change.

A test should pin down several things, with a nonzero `rewardCooldown`:
- A second `ShowRDAds` right after a finished ad leaves EarnedVDollar and `Damagecall` untouched.
- A `Skipped` result does not block the next request.
- A stale `REWARDAPPROVEDINFO` with `Damagecall` at 100 does not extend the wait.
- With `rewardCooldown` at 0, back-to-back requests behave as they do now.

@@ -1,7 +1,10 @@
 /*
- * Rewarded-ad button handlers. Each Show method saves a code under Damagecall (1 from
- * ShowAdDamage, 2 ShowAdFuel, 3 ShowHint, 4 ShowRDAds), then shows an AppLovin rewarded
- * interstitial if one is ready, else a Unity Ads rewardedVideo, else an Android message. The
+ * Rewarded-ad button handlers. Each Show method passes its code (1 from ShowAdDamage, 2
+ * ShowAdFuel, 3 ShowHint, 4 ShowRDAds) to one shared path. While the reward cooldown runs that
+ * path only shows a wait message; otherwise it saves the code under Damagecall, then shows an
+ * AppLovin rewarded interstitial if one is ready, else a Unity Ads rewardedVideo, else an Android
+ * message. Only a granted reward starts the cooldown of rewardCooldown seconds, which is shared by
+ * all buttons for the session. The
  * reward comes later, in onAppLovinEventReceived or HandleShowResult, which both read the code and
  * then set it to 100 so one request cannot pay out twice. Fuel rewards go to sceneManager in
  * Scene4CarShop and to the scene's FuelDamage elsewhere.
@@ -44,54 +47,45 @@
 
   public void ShowAdDamage()
   {
+	  ShowRewardedAd(1);
+  }
+  
+  public void ShowAdFuel()
+  {
+	  ShowRewardedAd(2);
+  }
+
+	public void ShowHint()
+	{
+		ShowRewardedAd(3);
+	}
+
+	public void ShowRDAds()
+	{
+		ShowRewardedAd(4);
+	}
+
+	// Shows a rewarded ad for the given Damagecall code, unless a reward was granted less than
+	// rewardCooldown seconds ago; then only a wait message is shown and Damagecall is left as is.
+	void ShowRewardedAd(int code)
+	{
+		TimeSpan remaining = _rewardCooldownTime - DateTime.Now;
+		if (remaining > TimeSpan.Zero)
+		{
+			int secondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
+			AndroidMessage.Create("Car Simulator", "Please wait " + secondsLeft + " seconds before watching another ad");
+			return;
+		}
+
 		// The code is saved before showing because the reward callback arrives later and needs to
 		// know which reward to grant.
-		PlayerPrefs.SetInt("Damagecall", 1);
-	  if (AppLovin.IsIncentInterstitialReady())
-	  {
-		  AppLovin.ShowRewardedInterstitial();
-		  // Loads the next rewarded ad right after showing so a later request can find one ready.
-		  AppLovin.LoadRewardedInterstitial();
-	  
-	  } 
-	  else if (Advertisement.IsReady("rewardedVideo")) {
-		  var options = new ShowOptions {resultCallback = HandleShowResult};
-		  Advertisement.Show("rewardedVideo", options);
-	  }
-	  else
-	  {
-		  AndroidMessage.Create("Car Simulator", "No Ads available, Please check your internet connection or try later");
-	  }
-  }
-  
-  public void ShowAdFuel()
-  {
-		PlayerPrefs.SetInt("Damagecall", 2);
-	  if (AppLovin.IsIncentInterstitialReady())
-	  {
-		  AppLovin.ShowRewardedInterstitial();
-		  AppLovin.LoadRewardedInterstitial();
-	  
-	  } 
-	  else if (Advertisement.IsReady("rewardedVideo")) {
-		  var options = new ShowOptions {resultCallback = HandleShowResult};
-		  Advertisement.Show("rewardedVideo", options);
-	  }
-	  else
-	  {
-		  AndroidMessage.Create("Car Simulator", "No Ads available, Please check your internet connection or try later");
-	  }
-  }
-
-	public void ShowHint()
-	{
-		PlayerPrefs.SetInt("Damagecall", 3);
+		PlayerPrefs.SetInt("Damagecall", code);
 		if (AppLovin.IsIncentInterstitialReady())
 		{
 			AppLovin.ShowRewardedInterstitial();
+			// Loads the next rewarded ad right after showing so a later request can find one ready.
 			AppLovin.LoadRewardedInterstitial();
-
-		} 
+		}
 		else if (Advertisement.IsReady("rewardedVideo")) {
 			var options = new ShowOptions {resultCallback = HandleShowResult};
 			Advertisement.Show("rewardedVideo", options);
@@ -102,22 +96,14 @@
 		}
 	}
 
-	public void ShowRDAds()
-	{
-		PlayerPrefs.SetInt("Damagecall", 4);
-		if (AppLovin.IsIncentInterstitialReady())
-		{
-			AppLovin.ShowRewardedInterstitial();
-			AppLovin.LoadRewardedInterstitial();
-
-		} 
-		else if (Advertisement.IsReady("rewardedVideo")) {
-			var options = new ShowOptions {resultCallback = HandleShowResult};
-			Advertisement.Show("rewardedVideo", options);
-		}
-		else
-		{
-			AndroidMessage.Create("Car Simulator", "No Ads available, Please check your internet connection or try later");
+	// Starts the reward cooldown, but only while a request (codes 1 to 4) is still pending, so a
+	// repeated reward event for an already cleared request (code 100) does not extend it.
+	void StartRewardCooldown()
+	{
+		int code = PlayerPrefs.GetInt("Damagecall");
+		if (code >= 1 && code <= 4)
+		{
+			_rewardCooldownTime = DateTime.Now.AddSeconds(rewardCooldown);
 		}
 	}
 
@@ -128,6 +114,7 @@
     // Only an approved-reward event pays out; events are matched by substring of the event string.
     if(ev.Contains("REWARDAPPROVEDINFO"))
     {
+			StartRewardCooldown();
 			if(PlayerPrefs.GetInt("Damagecall") == 1)
 			{
 				// Code 1 only clears the request; no reward is applied here.
@@ -181,6 +168,7 @@
 		switch (result) {
 		case ShowResult.Finished:
 			Debug.Log ("The ad was successfully shown.");
+			StartRewardCooldown();
 			if(PlayerPrefs.GetInt("Damagecall") == 1)
 			{
 				PlayerPrefs.SetInt("Damagecall", 100);
